RecipientUnavailablePacketException accepts any action value a caller supplies, including a number that is not a member of PacketExceptionActionTypeEnum, and hands it on unchanged. The exception then carries an action that no handler can recognise, although the class already has a sensible default for this error. Every public constructor that takes an action should treat an undefined value as if none had been given, so the exception ends up with the default Wait action. It should not throw. Defined actions must still go through exactly as passed, and the comments should describe the new behaviour.

The class has two groups of constructors as far as the action is concerned. The public ones without an action parameter set ActionType to DEFAULT_ACTION, which is PacketExceptionActionTypeEnum.Wait. Those with one pass it straight into the base call, and the header comment says outright that they never overwrite it. That promise is right for a real choice made by the caller, but it covers values that are no choice at all.

A C# enum parameter does not limit its argument to the named members. Any number of the underlying type can be cast to PacketExceptionActionTypeEnum, and an uninitialised variable holds zero whether or not zero has a name. The four constructors that take actionType do nothing to tell such a value from a genuine one. In each of them the argument goes directly to base and the body is empty, so nothing corrects it later in this class.

The case is not far-fetched for this type. PacketException itself builds one of these with a description, the packet that caused the error and an action held in a variable. That action is probably worked out from an incoming error packet, which is where an odd value could enter. Where it really comes from still has to be checked, but the constructor is the last point in this class at which the value can be judged before it becomes part of the exception.

Take two inputs to the overload with description, packet and action. With PacketExceptionActionTypeEnum.Wait, the present line gives the base Wait, and the new line does the same, because Wait is a defined member. With a cast of 250, which I assume has no name in the enumeration, the present line gives the base 250. The new line gives it Wait, the same action the class picks when the caller says nothing.

I considered throwing an ArgumentException for an undefined action. For most classes that would be the natural response to bad input, but here the object under construction is itself the report of a failure. Throwing from its constructor would replace the news that the recipient is unavailable with a complaint about an argument, and whoever handles packet exceptions would lose the real cause. Falling back to the default keeps the error type, the description and the packet intact, and the class already declares which action it prefers.

Another way would be to leave the base calls alone and assign ActionType in the four bodies, as the constructors without an action do. That works too, but the base would briefly receive the bad value, and I would have to rely on it doing nothing with it beyond storing it. Settling the value inside the constructor initializer means the base only ever sees a defined action. The initializer cannot use the instance, so the check has to be a static method. I keep it private, since nothing outside this class needs it.

For the check itself I use Enum.IsDefined, which the existing System import already covers. The alternative is a switch over the known members, but that list would have to follow the enumeration by hand, and a newly added action would silently turn into Wait until someone remembered this file. Enum.IsDefined goes by the names that exist. It is slower than a comparison, but it runs once per exception created with an explicit action, which is no path where that cost matters.

There is one assumption to confirm. Enum.IsDefined rejects a combination of flags unless the combination has its own name. The action type is used here as a single value, with Wait standing alone as the default, so it is probably not a flags enumeration. If it were, unnamed combinations would have to be accepted, and this check would be too strict. A zero value also follows its definition: if zero is a named member it passes through, and if not it becomes Wait.

All four overloads need the same treatment: the one with just a packet, the one with an inner exception, the one with a custom XmlElement, and the one with both. Guarding only the overload that PacketException uses would make the outcome depend on which extra details a caller happens to attach. The argument orders and signatures stay as they are, so existing calls compile as before, and any call that passes a defined action hands the base the same arguments as today.

Several comments stop being true and have to move with the code. The header says explicit actions are never overwritten, the first action overload says its value is not replaced by DEFAULT_ACTION, and the constant's own comment says it applies when none is passed in. The last matters most, because changing the constant will now also change what an undefined action turns into. The class summary says nothing useful today, so it is a good place to state the rule once for callers.

A test should call each of the four overloads twice. With an undefined number such as 250, the resulting ActionType should equal DEFAULT_ACTION and no exception should come out of the constructor. With a defined member other than Wait, the same member should come back; using Wait there would prove nothing, since the fallback gives that answer too. It is also worth asserting that ErrorType is RecipientUnavailable in the undefined case, because keeping that information is the reason for not throwing.

@@ -3,7 +3,9 @@
  * Unless the caller supplies an action type, the constructors also set the Wait action held in
  * DEFAULT_ACTION. If the chosen base constructor takes no error type, ErrorType is assigned after
  * the base call. If it takes no action type, ActionType is set to DEFAULT_ACTION afterwards.
- * Overloads that receive an explicit action type forward it and never overwrite it.
+ * Overloads that receive an explicit action type forward it unchanged when it is a defined
+ * member of PacketExceptionActionTypeEnum. A value outside the enumeration counts as no action
+ * at all and is replaced by DEFAULT_ACTION before the base call.
  */
 using System;
 using System.Xml;
@@ -14,7 +16,10 @@
 namespace Raldatro.DrareTro.Base
 {
 	/// <summary>
-	/// Summary description for RecipientUnavailablePacketException.
+	/// Reports that the recipient of a packet is unavailable. The public constructors accept any
+	/// defined action type. When the action type is left out, or is not a member of
+	/// PacketExceptionActionTypeEnum, the exception carries DEFAULT_ACTION. An undefined action
+	/// type never makes a constructor throw, because that would hide the error being reported.
 	/// </summary>
 	[Serializable()]
 	[Raldatro.Trace.TraceableAttribute(Raldatro.Trace.TraceLevel.Error)]
@@ -63,9 +68,10 @@
 		}
 
 		/// <summary>
-		/// The caller's action type is passed to the base and is not replaced by DEFAULT_ACTION.
+		/// The caller's action type is passed to the base as it is when the enumeration defines it.
+		/// Any other value is replaced by DEFAULT_ACTION.
 		/// </summary>
-		public RecipientUnavailablePacketException(string description, Packet originalPacket, PacketExceptionActionTypeEnum actionType) : base(description, PacketExceptionTypeEnum.RecipientUnavailable, originalPacket, actionType)
+		public RecipientUnavailablePacketException(string description, Packet originalPacket, PacketExceptionActionTypeEnum actionType) : base(description, PacketExceptionTypeEnum.RecipientUnavailable, originalPacket, ResolveActionType(actionType))
 		{
 		}
 
@@ -79,7 +85,11 @@
 			this.ActionType = DEFAULT_ACTION;
 		}
 
-		public RecipientUnavailablePacketException(string description, Packet originalPacket, Exception innerException, PacketExceptionActionTypeEnum actionType) : base(description, PacketExceptionTypeEnum.RecipientUnavailable, originalPacket, innerException, actionType)
+		/// <summary>
+		/// A defined action type is kept together with the inner exception. An undefined one is
+		/// replaced by DEFAULT_ACTION, and the inner exception is still passed on.
+		/// </summary>
+		public RecipientUnavailablePacketException(string description, Packet originalPacket, Exception innerException, PacketExceptionActionTypeEnum actionType) : base(description, PacketExceptionTypeEnum.RecipientUnavailable, originalPacket, innerException, ResolveActionType(actionType))
 		{
 		}
 		/// <summary>
@@ -91,17 +101,41 @@
 			this.ActionType = DEFAULT_ACTION;
 		}
 
-		public RecipientUnavailablePacketException(string description, Packet originalPacket, XmlElement customExceptionInfo, PacketExceptionActionTypeEnum actionType) : base(description, PacketExceptionTypeEnum.RecipientUnavailable, originalPacket, customExceptionInfo, actionType)
+		/// <summary>
+		/// A defined action type is kept together with the custom information. An undefined one is
+		/// replaced by DEFAULT_ACTION, and the custom information is still passed on.
+		/// </summary>
+		public RecipientUnavailablePacketException(string description, Packet originalPacket, XmlElement customExceptionInfo, PacketExceptionActionTypeEnum actionType) : base(description, PacketExceptionTypeEnum.RecipientUnavailable, originalPacket, customExceptionInfo, ResolveActionType(actionType))
 		{
 		}
-		public RecipientUnavailablePacketException(string description, Packet originalPacket, Exception innerException, PacketExceptionActionTypeEnum actionType, XmlElement customExceptionInfo) : base(description, PacketExceptionTypeEnum.RecipientUnavailable, originalPacket, innerException, actionType, customExceptionInfo)
+
+		/// <summary>
+		/// This overload takes every detail. Only the action type is checked: an undefined value is
+		/// replaced by DEFAULT_ACTION and everything else goes to the base as given.
+		/// </summary>
+		public RecipientUnavailablePacketException(string description, Packet originalPacket, Exception innerException, PacketExceptionActionTypeEnum actionType, XmlElement customExceptionInfo) : base(description, PacketExceptionTypeEnum.RecipientUnavailable, originalPacket, innerException, ResolveActionType(actionType), customExceptionInfo)
 		{
 		}
 		public const PacketExceptionTypeEnum ERROR_TYPE = PacketExceptionTypeEnum.RecipientUnavailable;
 		/// <summary>
-		/// This is the action applied whenever none is passed in. Changing it changes the result of
-		/// every constructor that takes no action type.
+		/// This is the action applied whenever none is passed in, or when the one passed in is not a
+		/// member of the enumeration. Changing it changes the result of every constructor that takes
+		/// no action type, and of the others when they receive an undefined one.
 		/// </summary>
 		public const PacketExceptionActionTypeEnum DEFAULT_ACTION = PacketExceptionActionTypeEnum.Wait;
+
+		/// <summary>
+		/// Returns the given action type if the enumeration defines it, and DEFAULT_ACTION if not.
+		/// It is static because the constructors call it before the base constructor has run.
+		/// </summary>
+		private static PacketExceptionActionTypeEnum ResolveActionType(PacketExceptionActionTypeEnum actionType)
+		{
+			if (Enum.IsDefined(typeof(PacketExceptionActionTypeEnum), actionType))
+			{
+				return actionType;
+			}
+
+			return DEFAULT_ACTION;
+		}
 	}
 }
